When saving a sanction or a payment for several members fails partway through, the members handled before the error are already recorded, but the dialog shows only a generic failure message and keeps the whole selection. Saving again records those members a second time. Cancelling instead tells the caller nothing changed, so its list stays stale even though records were written. After a partial failure, the user should learn how many members were already recorded, and a retry should only record the members still missing. Cancelling after such a partial save should report that data changed.

Today the save handler validates the form, turns the selected items of LbxMembers into a list, and writes one record per target. In sanction mode that is one AddNewSanction call per selected member. Otherwise it is one AddNewCashflow per entry of lstUserId, which holds the selected members' ids when ForMembers is set and a single null otherwise. The writes go straight to the repository one after another. Any exception lands in the single catch at the end, which shows Properties.Resource1.REQUEST_FAIL and logs the error.

The comment on the sanction loop already admits the weakness: nothing removes records already written if a later call throws. The catch comment says the dialog stays open so the user can retry, but a retry replays the whole selection. That makes the two comments work against each other.

Take three selected members A, B and C with 50 entered, where the write for B throws. Under the present lines A's cashflow of 50 is stored, the user sees the generic message, and all three stay selected. Pressing save again writes A, B and C. A ends up with two cashflows of 50, or two sanctions in sanction mode. If the user presses cancel instead, BtnCancel_Click sets DialogResult to false, so the caller gets false from ShowDialog. The caller most probably reloads its data only on true, so A's record stays out of its list until something else refreshes it.

I do not want to roll back what was written. The repository interface offers add methods here, and inventing a delete or a transaction across these calls belongs to the data layer, not this dialog. The file's own comments also accept that written records stay. The cheaper and honest fix is bookkeeping. The handler remembers each member whose record is stored, so that after a failure it can take those members out of the selection and say how many were recorded.

So the handler gets a local list, lstSaved, declared before the try so the catch can read it. It also gets a field, _hasSavedRecords, that survives the click. In the sanction loop, each successful AddNewSanction is followed by setting the flag and adding the user to lstSaved.

The cashflow branch needs a small reshape. It iterates ids, and an id alone cannot take an item out of the list box. I replace lstUserId with lstTarget, a List<CustomerUser> that is lstUser when ForMembers is set and a list with one null entry otherwise. The record then takes UserId = user?.UserId. That keeps both existing outcomes: a member's id in member mode, and a null UserId for the single group record. After each stored cashflow the flag is set, and the user is added to lstSaved when it is not null.

In the catch, when lstSaved is not empty, each saved member is removed from LbxMembers.SelectedItems. The member whose write failed and those not yet reached stay selected. The user then gets a warning through the same TontinardYesNoMessageBox the handler already uses for validation errors, with MessageType.Warning and MessageButtons.Ok. It says how many members were already recorded and that a retry records only the members still selected. When lstSaved is empty, the behaviour is the old one: the REQUEST_FAIL message box. The log call stays at the end of the catch in both cases.

With the new lines the example goes like this. A's record is stored and A is added to lstSaved, then B throws. The catch deselects A and reports "1 membre(s) ont déjà été enregistré(s) avant l'erreur et ont été retirés de la sélection", followed on a second line by the note about retrying. B and C stay selected. A second save writes only B and C, so each of the three members has exactly one cashflow of 50. If the user cancels instead, _hasSavedRecords is true, so DialogResult becomes true and the caller refreshes and shows A's record.

Removing from SelectedItems assumes the list box allows multiple selection. That is almost certainly so, since the handler already casts SelectedItems as a collection of members and ValidateData counts them. Removing selected items this way is the supported way to change such a selection, and it keeps ValidateData consistent. On a retry, the failed member is still selected, so the check for "Aucun membre n'a été selectioné" still passes.

The group-only case has a single write, so it cannot fail partway. Either nothing is stored and the old message appears, or the write succeeds. lstSaved never receives the null entry, so a failure there can never trigger the partial message. That matters, because SelectedItems.Remove on a null would make no sense. In sanction mode lstUser is used directly, as before, regardless of ForMembers.

There is one narrow edge. If every write succeeds and setting DialogResult = true itself throws, all members are deselected and the partial message appears. A retry is then stopped by validation for lack of members, which is the safe result, and cancel returns true. I accept that instead of adding special handling for an unlikely path.

Cancel changes from a fixed false to _hasSavedRecords. The flag is set only by a successful write, so a dialog that never stored anything still returns false, exactly as before. Callers that only proceed on true therefore see no difference unless data really changed. The caller that opens the dialog for sanctions and the one that opens it for transactions both pass a TransactionRequestData and read ShowDialog's result, and neither needs to change. The title-bar close button goes through the window's default close, and this handler does not touch it.

Several comments have to follow. The header at the top of the file says any exception leaves the dialog open after a generic message, which is no longer the whole story. The sanction loop comment should say that records stay but are tracked. The group-only comment should explain the null entry. The cancel comment should state when ShowDialog returns true. The per-entry amount comment stays correct: every entry still carries the full amount.

A test should pin down the main cases. First, a repository that throws on the second AddNewSanction call: after the first save exactly one sanction is stored, the first member is no longer selected, and the second save adds records only for the remaining members. Second, a repository that throws on the first call: the generic message path runs, the selection is untouched, and cancel returns false. Third, ForMembers false with a succeeding repository: exactly one cashflow with a null UserId is stored. Fourth, cancel after a partial save: it yields true.

@@ -4,8 +4,9 @@
  * the request, then SetInitialData fills the fund, type and member lists and hides the fields the
  * request does not use. On save, ValidateData collects every form error at once. If the form is
  * valid, one record is written per selected member, or a single group record when no members
- * apply. DialogResult = true then closes the dialog, and any exception leaves it open after a
- * generic message.
+ * apply. DialogResult = true then closes the dialog. Any exception leaves it open; members already
+ * recorded before the error are taken out of the selection so a retry writes only the rest, and
+ * cancelling after such a partial save still reports true to the caller.
  */
 using log4net;
 using System;
@@ -34,6 +35,12 @@
         /// matter.
         /// </summary>
         private readonly TransactionRequestData _RequestData;
+
+        /// <summary>
+        /// Set as soon as any record is written, even if a later write of the same save fails;
+        /// cancelling then still reports true, so the caller knows its data changed.
+        /// </summary>
+        private bool _hasSavedRecords;
 
         /// <summary>
         /// Throws NoCashflowGroupException when the customer has no fund besides the system
@@ -139,6 +146,9 @@
 
         private void BtnSaveChanges_Click(object sender, RoutedEventArgs e)
         {
+            // Members whose record was stored during this click, read by the catch to tell a
+            // partial save from a failure before any write.
+            var lstSaved = new List<CustomerUser>();
             try
             {
                 // amount is only meaningful when the returned message is empty.
@@ -157,8 +167,8 @@
                 if (_RequestData.IsSanction)
                 {
                     // Each selected member gets a sanction with the same amount, reason and
-                    // deadline; nothing here removes records already written if a later call
-                    // throws.
+                    // deadline; records already written stay if a later call throws, but each
+                    // one is noted so the catch can take its member out of the selection.
                     foreach (var user in lstUser)
                     {
                         // SanctionDate is the moment of saving, while the picked date becomes the
@@ -173,15 +183,20 @@
                             PaymentDeadline = date,
                             IsActiv = true
                         });
+                        // Noted as soon as it is stored, so a failure further down the list knows
+                        // this member is already recorded.
+                        _hasSavedRecords = true;
+                        lstSaved.Add(user);
                     }
                 }
                 else
                 {
-                    // Without members the movement belongs to the group only (no UserId).
-                    var lstUserId = _RequestData.ForMembers ? lstUser.Select(u => (int?)u.UserId).ToList() : new List<int?> { null };
+                    // Without members the movement belongs to the group only (no UserId); the null
+                    // entry stands for that single record.
+                    var lstTarget = _RequestData.ForMembers ? lstUser : new List<CustomerUser> { null };
                     // Every entry carries the full amount; three selected members with 50 entered
                     // give three cashflows of 50, and without members there is one with no UserId.
-                    foreach (var userId in lstUserId)
+                    foreach (var user in lstTarget)
                     {
                         // CalanderYearId is left at 0, so the repository books it in the current year.
                         _cashflowRepository.AddNewCashflow(new Cashflow
@@ -193,10 +208,16 @@
                             ModifiedBy = MyProperties.Instance.ActivUserFullName,
                             CustomerId = _RequestData.CustomerId,
                             CashflowGroupId = ((CashflowGroup)CbxCashflowGroups.SelectedItem).CashflowGroupId,
-                            UserId = userId,
+                            UserId = user?.UserId,
                             TransferTyp = _RequestData.RequestTransferTyp,
                             TransationReason = TbxReason.Text
                         });
+                        _hasSavedRecords = true;
+                        if (user != null)
+                        {
+                            // Same bookkeeping as for sanctions, so a retry skips this member.
+                            lstSaved.Add(user);
+                        }
                     }
                 }
                 // Reached only after every write succeeded; it closes the dialog and makes
@@ -206,15 +227,29 @@
             catch (Exception ex)
             {
                 // The dialog stays open with its input, so the user can retry or cancel.
-                MessageBox.Show(Properties.Resource1.REQUEST_FAIL);
+                if (lstSaved.Any())
+                {
+                    // Members already stored leave the selection; the one that failed and those not
+                    // reached yet stay selected, so saving again neither duplicates nor skips anyone.
+                    foreach (var user in lstSaved)
+                    {
+                        LbxMembers.SelectedItems.Remove(user);
+                    }
+                    new TontinardMessageBox.TontinardYesNoMessageBox($"{lstSaved.Count} membre(s) ont déjà été enregistré(s) avant l'erreur et ont été retirés de la sélection.\nEn réessayant, seuls les membres encore sélectionnés seront enregistrés.", TontinardMessageBox.MessageType.Warning, TontinardMessageBox.MessageButtons.Ok).ShowDialog();
+                }
+                else
+                {
+                    MessageBox.Show(Properties.Resource1.REQUEST_FAIL);
+                }
                 _logger.Error("Can't perform transaction: ", ex);
             }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog and makes ShowDialog return false.
-            DialogResult = false;
+            // Closes the dialog. ShowDialog returns false, unless an earlier save attempt already
+            // wrote some records before failing; then it returns true so the caller reloads.
+            DialogResult = _hasSavedRecords;
         }
     }
 }
